An export kind knows its server document type, but nothing leads back the other way. Code that holds a server document and needs the matching 1C export kind has to walk the whole list and compare by itself, and a careless comparison confuses the four kinds that have no server type. Please let callers ask for the export kind of a given server type and get nothing when that type, or no type at all, is passed without a match. They should also be able to tell export-only kinds from the rest and go through each group separately. Existing values, order and names must stay.

The type describes what can be exported to 1C, and it holds the link to the server in one direction only. NativeType takes me from an export kind to the server's DocumentType. When I start from a server document and want to know which export kind it belongs to, there is nothing to call, so the search has to be written wherever it is needed.

That one-way design suits the callers that exist. The CSV saver goes through VALUES, and the server's export service takes a kind and compares each store document's type with type.NativeType. Both start from the kind. Anything that starts from the document, such as deciding whether one document is exportable at all, has to invert the relation by hand.

Inverting it by hand has a trap. The getter's comment says that PROFIT_TAKING_DOCUMENT, CASH_FLOW, EMPLOYEE_TIME_ACCOUNTING and SESSION_ORDERS hold the default value, and its summary says that this means null. A plain search through VALUES for an item whose NativeType equals a missing server type therefore succeeds. It stops at PROFIT_TAKING_DOCUMENT, which comes first of the four in the list, and reports a revenue document for something that has no type.

So the lookup belongs next to the field, where the rule about the four kinds is known, and it must search only the kinds that have a server type. That leads to the second half of the need: the distinction between store documents and export-only ones is written in comments but is not something code can ask for by a clear name. I add IsExportOnly for that, and two lists, NATIVE_VALUES and EXPORT_ONLY_VALUES, which split VALUES by it.

I define IsExportOnly as nativeType being null rather than adding a separate flag set by the constructors. The constructor that takes a local name leaves the field alone, so the information is already there, and a second field could disagree with the first. It would also be one more instance field to keep out of serialization, and I do not want to touch what gets stored or sent for this type.

The two lists are filtered from VALUES instead of being typed out again. VALUES is already maintained by hand, and its comment warns that a forgotten instance goes missing from it; two more handwritten lists would multiply that risk. Filtering keeps the relative order too, so NATIVE_VALUES starts with SALES_DOCUMENT and EXPORT_ONLY_VALUES starts with PROFIT_TAKING_DOCUMENT. I materialize both with ToArray so that the filter runs once, which needs System.Linq among the imports.

Position matters here. Static field initializers run in textual order, so both lists have to stand below VALUES, just as VALUES has to stand below the instances it names. If someone moves them above it, VALUES is still null when the filter starts and the type fails to initialize. I say this in the comment on the first list, because the dependency is easy to break while tidying.

For FromNativeType I considered a dictionary keyed by DocumentType. It would rely on the hash code of that type agreeing with its equality, which is probably true but would have to be checked, whereas the == comparison is what the export service already uses on the same values. With sixteen kinds, four of them export-only, a search makes at most twelve comparisons, so a dictionary earns very little. The loop also settles an awkward case quietly: if two kinds ever share a server type, the earlier one wins, while building a dictionary with Add would throw during type initialization.

A server type with no export kind is an ordinary situation and not an error, since the server may well have document types that never go to 1C. I return null for it, in line with NativeType, which already uses null to say that there is no counterpart. Throwing would force callers to check beforehand with the very search this is meant to replace. A null argument gives null too, because the four kinds without a server type are not among the candidates.

Two inputs show the difference. For null, a straightforward comparison over VALUES today yields PROFIT_TAKING_DOCUMENT, and FromNativeType(null) yields null. For the server type held by INCOMING_INVOICE, a caller today has to write the loop to get back to INCOMING_INVOICE; the new method passes SALES_DOCUMENT, compares INCOMING_INVOICE next and returns it, provided the two kinds do not share a server type.

Several comments need to follow. The opening description and the class summary should mention the lookup and the split, and the warning on VALUES should say that a forgotten instance is now missing from the derived lists and from the lookup as well. The remark on the export-only constructor should say that leaving the field unset is now what IsExportOnly reads, so nobody later fills it with a placeholder. VALUES itself and the NativeType getter keep their behaviour, so the existing callers get what they get now.

A test should pin the round trip: for every kind in NATIVE_VALUES, FromNativeType of its NativeType returns that same kind, which also catches two kinds sharing a server type. It should check that null gives null, that EXPORT_ONLY_VALUES holds exactly the four named kinds in their order, and that the two lists together contain the sixteen items of VALUES with no overlap. The last check keeps the split honest when a new kind appears.

@@ -3,10 +3,12 @@
  * document kinds are built from a server DocumentType, and its ToString() becomes their local
  * name. The four export-only kinds (revenue, cash flow, timesheet, session orders) get a fixed
  * Russian local name and leave the native type unassigned. VALUES lists all sixteen instances in
- * declaration order.
+ * declaration order. NATIVE_VALUES and EXPORT_ONLY_VALUES split that list by whether a kind has a
+ * server type, and FromNativeType finds the kind that corresponds to a server DocumentType.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -14,7 +16,9 @@
     /// <summary>
     /// Тип документа выгрузки во внешнюю систему (1С). Документы склада соответствуют типу документа сервера
     /// (<see cref="NativeType"/>); выручка, движение денег, табель и заказы смены собираются сервером
-    /// при выгрузке и своего типа документа не имеют. Значения - статические экземпляры (сравнение через ==).
+    /// при выгрузке и своего типа документа не имеют (<see cref="IsExportOnly"/>). Значения - статические
+    /// экземпляры (сравнение через ==). Обратный переход от типа документа сервера к типу документа выгрузки
+    /// выполняет <see cref="FromNativeType"/>.
     /// </summary>
     [DataClass("ExternalDocumentType")]
     public sealed class ExternalDocumentType : StaticValue<ExternalDocumentType>
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Listed by hand, so a new static instance must also be added here or it will not appear
-        /// in VALUES.
+        /// in VALUES. NATIVE_VALUES and EXPORT_ONLY_VALUES are filtered from this list, so a
+        /// forgotten instance is missing from them too, and FromNativeType does not find it.
         /// </summary>
         public static readonly IEnumerable<ExternalDocumentType> VALUES = new[]
         {
@@ -70,6 +75,22 @@
             OUTGOING_INVOICE, PROFIT_TAKING_DOCUMENT, INCOMING_INVENTORY, RETURNED_INVOICE, CASH_FLOW, EMPLOYEE_TIME_ACCOUNTING,
             SESSION_ORDERS, INCOMING_SERVICE, OUTGOING_SERVICE, DISASSEMBLE_DOCUMENT
         };
+
+        /// <summary>
+        /// Типы документов выгрузки, которым соответствует тип документа сервера, в порядке VALUES.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this list and the next one must stay
+        /// below VALUES.
+        /// </remarks>
+        public static readonly IEnumerable<ExternalDocumentType> NATIVE_VALUES =
+            VALUES.Where(type => !type.IsExportOnly).ToArray();
+
+        /// <summary>
+        /// Типы документов, которые собираются только для выгрузки, в порядке VALUES.
+        /// </summary>
+        public static readonly IEnumerable<ExternalDocumentType> EXPORT_ONLY_VALUES =
+            VALUES.Where(type => type.IsExportOnly).ToArray();
 
         /// <summary>
         /// Excluded from serialization by serializers that honor this attribute.
@@ -89,6 +110,7 @@
 
         /// <summary>
         /// Used for export-only kinds: nativeType is not assigned and keeps its default.
+        /// IsExportOnly relies on that, so nativeType must not be given a placeholder here.
         /// </summary>
         private ExternalDocumentType(string name, string localName)
             : base(name, localName)
@@ -113,5 +135,35 @@
             // EMPLOYEE_TIME_ACCOUNTING and SESSION_ORDERS.
             get { return nativeType; }
         }
+
+        /// <summary>
+        /// true, если документ собирается только для выгрузки и типа документа сервера не имеет
+        /// </summary>
+        public bool IsExportOnly
+        {
+            get { return nativeType == null; }
+        }
+
+        /// <summary>
+        /// Находит тип документа выгрузки по типу документа сервера
+        /// </summary>
+        /// <param name="nativeType">Тип документа сервера</param>
+        /// <returns>
+        /// Тип документа выгрузки; null, если документы этого типа не выгружаются или тип не задан
+        /// </returns>
+        public static ExternalDocumentType FromNativeType(DocumentType nativeType)
+        {
+            // Export-only kinds have no server type, so searching VALUES would match
+            // the first of them for a null argument.
+            foreach (var type in NATIVE_VALUES)
+            {
+                if (type.nativeType == nativeType)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
